The ball moves like a slide, not a tennis ball. After a hit it travels in a straight line from the racket to the receiver. Between the first and second bounce it sits frozen on the target. A serve toss does not move at all: the ball hangs in the air where the hand let go until it is hit or returns to the hand.

The ball should visibly arc over the court, hop between its bounces and rise and fall on a toss. All of this should be tunable in the inspector. The timings, bounce counting and the landing positions reported with "Out" must stay exactly as they are today.

Today Update puts the ball at Vector3.Lerp(_from, _to, currentTimer / flightTime) while it is moving. That is a straight line in all three axes. Any change in height comes only from _from and _to having different y values. Once currentTimer passes flightTime, Lerp clamps its factor to 1, so for the whole bounceTime window the ball rests exactly on _to. Then bounces becomes 2 and Land fires. Nothing gives the ball height over the net or a hop after the first bounce. The existing comment even says the ball rests at the target while the bounce timer runs.

The toss has the same gap. Toss reparents the ball to gameMode.transform and resets currentTimer, but nothing moves it afterwards. Update only checks whether tossTime has elapsed and, if so, calls InitBallTable. While tossed, isMoving is false, so the early return skips everything else. The ball hangs still at the release point for up to tossTime seconds.

The model is deliberately timed rather than physical, and I want to keep it that way. Other code depends on its clock. The AI hits a served ball once currentTimer exceeds 0.5 and returns a rally ball while it is moving with bounces at 1. The serve state reads isControlledByPlayer and currentPowerLevel. So I will not introduce a Rigidbody or velocities. Instead I lay height offsets on top of the existing timed positions, as pure functions of elapsed time. currentTimer, bounces, isMoving, when Land fires and the "Out" broadcast all stay the same. Only where transform.position sits between those moments changes.

The shape I use everywhere is a parabola: a_height * 4 * t * (1 - t). It is zero at t 0 and t 1 and peaks at a_height when t is 0.5. I put it in one small static helper so the toss, the flight and the hop share it. Because it returns to zero at both ends, the ball still meets _to at exactly flightTime and again at flightTime + bounceTime. That is what keeps the reported landing positions unchanged.

For the rally flight, a new private method computes the position for a given time. It clamps currentTimer / flightTime to 0..1 and lerps _from to _to as now. It then adds an arc of arcHeight to y. Once the time is past flightTime, it adds a second arc of bounceHeight, driven by (time - flightTime) / bounceTime and also clamped. The hop is skipped when bounceTime is not positive, so a zero bounceTime does not divide by zero. Update simply assigns the result. I keep the hop on the target rather than carrying the ball on past the receiver. During that window the AI is expected to return the ball, and drifting it away would put it out of the receiver's reach and move the second-bounce position that TennisPlayState and SoloPlayState mark with faultArrow.

Faults need one extra step. A fault lands Out on the first bounce, in the frame where currentTimer first reaches flightTime. That frame usually overshoots flightTime a little, so the new position would already include a sliver of the hop. Today the clamped Lerp puts the ball exactly on _to in that frame, and the Out position equals the target. To keep it that way, I set transform.position to _to right before calling Land(EBallHitType.Out). The second bounce needs no such step. By then the hop factor has clamped to 1 and its offset is exactly zero.

For the toss, Toss records the world position right after reparenting as the toss origin, in a new private field. In Update, the existing check becomes a block that runs while the ball is tossed. If currentTimer exceeds tossTime, it goes back to the hand through InitBallTable as before. Otherwise the ball sits at the origin plus an upward arc of tossHeight at currentTimer / tossTime. That ratio stays within 0..1 in this branch, because the branch only runs when currentTimer is at most tossTime. Since InitBallTable clears _isTossed, the following isMoving check still returns early for an unhit toss, as today.

Hit needs no change. It already takes _from from transform.position. A ball hit out of the toss therefore starts its flight from wherever the toss has carried it, not from the release point. That is the visible improvement on the serve. The fault target, power level and receiver choice are untouched.

The new tuning values become public fields next to the existing timings, each with a summary saying where its peak falls. I chose tossHeight 1, arcHeight 1.5 and bounceHeight 0.5. Unity serializes public fields, so existing scenes pick up these defaults. The ball is created at runtime through AddComponent anyway, so no scene data depends on them. The tableHeight field stays as it is. Its name suggests something outside this flight model, and I do not touch it.

Here is an example with the defaults: a hit from (0, 1, 0) to a receiver standing at (0, 0, 10). At currentTimer 0.5 the present lines give (0, 0.5, 5). The new lines give (0, 2.0, 5), because the arc adds 1.5 * 4 * 0.5 * 0.5 = 1.5. At 1.5 s the ball is in the bounce window. The present lines leave it on (0, 0, 10). The new lines lift it to (0, 0.5, 10), the top of the hop. At 2.0 s both versions are at (0, 0, 10), and Land reports SecondBounce there.

A fault to a receiver at z 10 aims at z 15. Suppose the first frame past flightTime arrives at 1.02 s. The hop would add about 0.5 * 4 * 0.02 * 0.98, roughly 0.04, to y. The snap puts the ball back on the target, so the Out position matches what it is today.

For a toss released at (1, 1.2, 0) with tossTime 1.5, the ball peaks at y 2.2 at 0.75 s. An AI hit at 0.5 s now starts its flight from y ≈ 2.09, since 4 * (1/3) * (2/3) ≈ 0.89. Today it starts from 1.2. If nobody hits it, the ball is back at y 1.2 at 1.5 s and then returns to the hand.

The header comment and the comments in Update describe a straight flight and a resting ball, and both become false, so I rewrite them. A test should pin down these points. Landing positions for both Out and SecondBounce must equal _to exactly, including when frames overshoot. bounces must still change at flightTime and flightTime + bounceTime. The ball must be above the straight line mid-flight and mid-hop, and above the origin mid-toss. An unhit toss must still return to the hand after tossTime. With all three heights set to zero, the motion should be identical to today.

@@ -1,8 +1,10 @@
 /*
- * Models the ball as a timed straight flight rather than physics. Hit fixes the start and target,
- * Update interpolates by elapsed time and counts bounces, and Land broadcasts "Out" carrying where
- * and why the ball stopped. For a serve, InitBallTable puts the ball in the server's hand and Toss
- * releases it under the game mode; a toss not hit within tossTime goes back to the hand.
+ * Models the ball as a timed flight rather than physics. Hit fixes the start and target, Update
+ * interpolates by elapsed time along an arc of arcHeight, hops by bounceHeight between the first
+ * and second bounce, and counts bounces; Land broadcasts "Out" carrying where and why the ball
+ * stopped. For a serve, InitBallTable puts the ball in the server's hand and Toss releases it
+ * under the game mode to rise tossHeight and fall back; a toss not hit within tossTime goes back
+ * to the hand.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public float	tossTime = 1.5f;
 	public float	flightTime = 1f;
 	public float	bounceTime = 1f;
+	/// <summary>
+	/// Peak height above the release point of a serve toss, reached at half of tossTime.
+	/// </summary>
+	public float	tossHeight = 1f;
+	/// <summary>
+	/// Peak height added above the straight line from start to target, reached at half of flightTime.
+	/// </summary>
+	public float	arcHeight = 1.5f;
+	/// <summary>
+	/// Peak height of the hop between the first and second bounce, reached at half of bounceTime.
+	/// </summary>
+	public float	bounceHeight = 0.5f;
 	
 	internal bool			isMoving;
 	internal bool			justHitByPlayer;
@@ -45,6 +59,7 @@
 	private bool			_isFault;
 	private Vector3			_from;
 	private Vector3			_to;
+	private Vector3			_tossOrigin;
 	
 	internal void	InitBallTable(Player a_server)
 	{
@@ -62,6 +77,7 @@
 		isControlledByPlayer = false;
 		currentTimer = 0f;
 		transform.parent = gameMode.transform;
+		_tossOrigin = transform.position;
 	}
 	
 	internal void	Hit(Player a_hitter, bool a_isFault)
@@ -85,26 +101,57 @@
 	void Update()
 	{
 		currentTimer += Time.deltaTime;
-		if (_isTossed && currentTimer > tossTime)
-			InitBallTable(_server);
+		if (_isTossed)
+		{
+			// The toss rises and falls back to the release point; unhit, it returns to the hand.
+			if (currentTimer > tossTime)
+				InitBallTable(_server);
+			else
+				transform.position = _tossOrigin + Vector3.up * ArcOffset(currentTimer / tossTime, tossHeight);
+		}
 		if (!isMoving)
 			return;
-		// Lerp clamps its factor to 1, so past flightTime the ball rests at the target while the
-		// bounce timer runs.
-		transform.position = Vector3.Lerp(_from, _to, currentTimer / flightTime);
+		transform.position = FlightPosition(currentTimer);
 		if (bounces == 0 && currentTimer >= flightTime)
 		{
 			bounces = 1;
-			// A fault lands Out at the first bounce; otherwise, with defaults, the second bounce
-			// lands 2 s after the hit.
+			// A fault lands Out at the first bounce, on the target itself rather than part way up
+			// the hop that a late frame would show; otherwise, with defaults, the ball hops and the
+			// second bounce lands 2 s after the hit.
 			if (_isFault)
+			{
+				transform.position = _to;
 				Land(EBallHitType.Out);
+			}
 		}
 		else if (bounces == 1 && currentTimer >= flightTime + bounceTime)
 		{
 			bounces = 2;
 			Land(EBallHitType.SecondBounce);
 		}
+	}
+	
+	/// <summary>
+	/// Where the ball is a_time seconds after the hit: the straight line from _from to _to raised by
+	/// an arc of arcHeight, then, once past flightTime, a hop of bounceHeight on the target. Both
+	/// arcs end at zero, so the ball meets the target at flightTime and at flightTime + bounceTime.
+	/// </summary>
+	private Vector3	FlightPosition(float a_time)
+	{
+		float flight = Mathf.Clamp01(a_time / flightTime);
+		Vector3 position = Vector3.Lerp(_from, _to, flight);
+		position.y += ArcOffset(flight, arcHeight);
+		if (a_time > flightTime && bounceTime > 0f)
+			position.y += ArcOffset(Mathf.Clamp01((a_time - flightTime) / bounceTime), bounceHeight);
+		return position;
+	}
+	
+	/// <summary>
+	/// Height of a parabola that is zero at a_t 0 and 1 and peaks at a_height at a_t 0.5.
+	/// </summary>
+	private static float	ArcOffset(float a_t, float a_height)
+	{
+		return a_height * 4f * a_t * (1f - a_t);
 	}
 	
 	private void	Land(EBallHitType a_hitType)
